Dragging a caption, a keyframe or the edge of a keyframe's duration always lands on whichever frame the mouse rounds to, so lining several items up on a regular spacing means hunting for the exact frame each time. Let a timeline set SnapFrames on the thumb mover, so that whatever is dragged lands on the nearest multiple of that many frames as shown on the timeline. Holding Ctrl should give free frame-by-frame movement for fine placement. Timelines that do not set it must drag exactly as they do now, and a click with slight jitter must not shift an item.

The mover turns each drag delta into a whole number of frames and hands that number straight to the stored closure. The closure adds it to the current time of whatever is being dragged, so the only grid a user ever gets is the single frame. Nothing between the rounding in the delta handler and the closure has a chance to prefer one frame over another, and that gap is where snapping belongs.

A useful property of the present code is that every delta is the thumb's distance from the mouse, and the thumb moves with the dragged time. The caption closure reads caption.Time afresh on each call, and the keyframe closure does the same with KeyframeTime. So the current time plus the frame change is always the frame under the mouse, even if the item was placed somewhere else by the previous delta. I can therefore snap each delta on its own, with no running remainder to carry from one to the next.

Rounding the frame change itself to a multiple of the grid would be simpler, but it is wrong. An item at 103 would then step to 113 and 123 and never reach a grid line. What has to be rounded is the resulting time, so the delta handler needs to know where the dragged thing currently is. The closures know that, but they only accept a change and give nothing back.

I could make the closures take absolute times instead, which would mean rewriting all three and moving the edge arithmetic around. I prefer to leave them as they stand and store a third closure beside them that returns the current time. The handler then works out the snapped time, subtracts the current one and passes on an ordinary frame change. With snapping off, the number that reaches the drag closure is the same one as today.

The duration edges need more care. Their drag closure works in stored frames, based on KeyframeTimeNoAdjust, while the timeline presumably draws the keyframe at its adjusted KeyframeTime. If I snapped the stored edge, it would sit on a multiple in stored time yet look off the grid by the size of the transition adjustment. So the time I report for an edge starts from KeyframeTime, less LeadInDuration for the left edge. The resulting change is applied to the stored edge, which should move the shown edge by the same amount as long as the adjustment itself does not change during the drag; that is worth checking in the keyframe view model.

Take PixelsPerFrame 4, a caption at 103 and a horizontal change of 10 pixels. Today 10 / 4 is 2.5, which rounds to 2, and the caption goes to 105. With SnapFrames at 10, the target is still 105, which is 10.5 grid steps; that rounds to 11, the change becomes 7 and the caption lands on 110. If the mouse then stays put, the next delta is 18 pixels to the left, or -4.5 frames, which rounds to -4. The target is 106, the nearest multiple is again 110, and the change is 0, so the caption holds still and does not flicker between two lines.

For the grid rounding I choose midpoints away from zero, unlike the frame rounding. Halves to even would send 15 and 25 both to 20 on a grid of 10, so some lines would pull from further away than their neighbours, which feels uneven under the mouse. The existing pixel rounding stays as it is, because changing it would alter drags that do not use the grid at all.

Jitter is the case most likely to annoy. If someone presses on a caption at 103 and the mouse slips by a single pixel at 4 pixels per frame, the frame change is 0. Snapping the target regardless would pull the caption to 100 though nobody meant to move it. So a change of 0 passes through untouched. Nothing is lost, since an item already on a line would get 0 anyway, and one off the line snaps as soon as the mouse travels far enough to count as a frame.

The setting is a dependency property of type int with a default of 1, so it can be bound in the same way as the scale and can change while a drag is running. I treat anything at or below 1 as off, which also keeps a zero from ever becoming a divisor. Ctrl is read on every delta, so a user can press it mid-drag to place something freely. Releasing it brings the grid back with the next real movement. Reading the modifier needs the WPF input namespace.

The new closure follows the same lifetime as the other two: set in each matching case when the drag starts, cleared when it completes. The delta handler already checks that a drag closure is present before doing anything, so the time closure is always there when snapping asks for it. The comments that speak of two closures, or of clearing both, have to say three.

Tests should pin down the unset case first: 10 pixels at 4 per frame still gives 2 frames. Then, with a grid of 10, a caption at 103 should go to 110 for that same change, stay at 103 for 1 pixel, and go to 105 with Ctrl held. For edges, a keyframe whose KeyframeTime differs from KeyframeTimeNoAdjust is the telling one, because it shows whether the visible edge or the stored edge ends up on the grid.

@@ -1,13 +1,16 @@
 /*
  * Turns a Thumb's drag into whole-frame time moves on the item in its DataContext. DragStarted
- * checks that item, starts the matching drag on it and stores two closures: each DragDelta
- * converts the horizontal change to frames and calls the first, and DragCompleted calls the second
- * and then clears both. A caption is tried first, then a duration keyframe when an edge flag is
- * set, then any keyframe. If none of these match, the drag does nothing.
+ * checks that item, starts the matching drag on it and stores three closures: one moves the item
+ * by a number of frames, one ends the drag and one reads the dragged time. Each DragDelta converts
+ * the horizontal change to frames, snaps the resulting time to the SnapFrames grid and calls the
+ * first; DragCompleted calls the second and then clears all three. A caption is tried first, then
+ * a duration keyframe when an edge flag is set, then any keyframe. If none of these match, the
+ * drag does nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Expression.Interactivity;
 using ObsaDex.SelnozoStudio.Editor.ViewModel;
 
@@ -17,7 +20,8 @@
     /// Moves a caption, or a zoom or cursor keyframe, in time as its thumb is dragged; with
     /// IsLeftEdge or IsRightEdge set it drags that edge of the keyframe's duration instead. Each
     /// delta is the thumb's distance from the mouse, which moves with the dragged time, in whole
-    /// frames.
+    /// frames. With SnapFrames above 1 the dragged time lands on multiples of it, unless Ctrl is
+    /// held.
     /// </summary>
     public class TimeThumbMover : Behavior<Thumb>
     {
@@ -31,15 +35,31 @@
             set { SetValue(PixelsPerFrameProperty, value); }
         }
 
+        public static readonly DependencyProperty SnapFramesProperty =
+            DependencyProperty.Register("SnapFrames", typeof(int), typeof(TimeThumbMover),
+                new FrameworkPropertyMetadata(1));
+
+        /// <summary>
+        /// Spacing, in frames, of the grid that dragged times land on. The grid starts at frame 0
+        /// of the timeline as shown. A value of 1 or less turns snapping off.
+        /// </summary>
+        public int SnapFrames
+        {
+            get { return (int)GetValue(SnapFramesProperty); }
+            set { SetValue(SnapFramesProperty, value); }
+        }
+
         public bool IsLeftEdge { get; set; }
         public bool IsRightEdge { get; set; }
 
         /// <summary>
-        /// Both closures are non-null only between a DragStarted that matched one of the cases and
-        /// the following DragCompleted.
+        /// All three closures are non-null only between a DragStarted that matched one of the cases
+        /// and the following DragCompleted. _draggedTime gives the current time, as shown on the
+        /// timeline, of the item or edge being dragged.
         /// </summary>
         private Action<long> _drag;
         private Action _endDrag;
+        private Func<long> _draggedTime;
 
         protected override void OnAttached()
         {
@@ -58,6 +78,7 @@
                 caption.CaptionManager.StartDrag(caption);
                 _drag = frames => caption.CaptionManager.UpdateDrag(caption, caption.Time + frames);
                 _endDrag = () => caption.CaptionManager.EndDrag(caption);
+                _draggedTime = () => (long)caption.Time;
             }
             else if (duration != null && (IsLeftEdge || IsRightEdge))
             {
@@ -68,12 +89,17 @@
                 // + 100 − 20 = 85 for the left edge and 5 + 100 = 105 for the right edge.
                 _drag = frames => duration.DurationDrag(frames + duration.KeyframeTimeNoAdjust - (IsRightEdge ? 0 : duration.LeadInDuration), IsRightEdge);
                 _endDrag = duration.EndDurationDrag;
+                // Snapping follows the timeline as shown, so this uses the adjusted KeyframeTime.
+                // Example: KeyframeTime 90 and LeadInDuration 20 give 70 for the left edge and 90
+                // for the right edge, whatever KeyframeTimeNoAdjust is.
+                _draggedTime = () => (long)duration.KeyframeTime - (long)(IsRightEdge ? 0 : duration.LeadInDuration);
             }
             else if (keyframe != null)
             {
                 keyframe.StartDrag();
                 _drag = frames => keyframe.Drag((long)keyframe.KeyframeTime + frames);
                 _endDrag = () => keyframe.EndDrag();
+                _draggedTime = () => (long)keyframe.KeyframeTime;
             }
         }
 
@@ -83,8 +109,28 @@
             {
                 // Rounds to the nearest frame. With PixelsPerFrame 4, a 10-pixel change is 2.5,
                 // and Math.Round rounds halves to even, giving 2 frames.
-                _drag((long)Math.Round(e.HorizontalChange / PixelsPerFrame));
+                var frames = (long)Math.Round(e.HorizontalChange / PixelsPerFrame);
+                _drag(SnapFrameChange(frames));
             }
+        }
+
+        /// <summary>
+        /// Adjusts a frame change so that the dragged time lands on the nearest multiple of
+        /// SnapFrames. The change is returned as it is when snapping is off, while Ctrl is held,
+        /// and when it is 0, so that a click with slight jitter does not pull an item to the grid.
+        /// </summary>
+        private long SnapFrameChange(long frames)
+        {
+            var isFreeMove = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (SnapFrames <= 1 || frames == 0 || isFreeMove)
+            {
+                return frames;
+            }
+            // Example: time 103, a 4-frame change and SnapFrames 10 aim at 107, which snaps to 110,
+            // so the result is 7. Midpoints go away from zero to keep the grid lines evenly spaced.
+            var time = _draggedTime();
+            var gridLine = (long)Math.Round((double)(time + frames) / SnapFrames, MidpointRounding.AwayFromZero);
+            return gridLine * SnapFrames - time;
         }
 
         private void AttachedElementDragCompleted(object sender, DragCompletedEventArgs e)
@@ -96,6 +142,7 @@
             // Cleared so that a delta arriving without a new DragStarted calls nothing.
             _drag = null;
             _endDrag = null;
+            _draggedTime = null;
         }
     }
 }
